A media page whose file cannot be opened never finishes loading. If the file under Images is missing, corrupt or in a format the system cannot play, the loader waits for the media to open and nothing ever arrives. The page never reports that it has loaded, and anything waiting on that signal stalls. Loading the page again waits the same way.

Such a page should still finish loading, only without the first-frame background. This should also hold on every later load, so that one bad file cannot hold up the rest of the deck.

Today, once past its `IsUnloading` check, `LoadPage` has only two ways to end. If `NaturalDuration.HasTimeSpan` is already true, it calls `CompleteLoading` straight away. Otherwise it subscribes `MediaElement_MediaOpened` and calls `Pause()` so that the element opens the source in Manual mode. Everything after that depends on `MediaOpened` firing. That handler is the only place where `RenderBackgroundBitmap`, `UpdatePageCanvas(true)` and `RaisePageLoaded` run for a media that was not already open.

`MediaElement` does not raise `MediaOpened` when the source cannot be opened. It raises `MediaFailed` with an `ExceptionRoutedEventArgs`, and this loader never subscribes to that event. Take a page whose `PageSourceUri` names a file that is not under Images. The constructor builds the `Uri`, `LoadPage` subscribes and pauses, and the element fails. `RaisePageLoaded` is never called, and the `MediaOpened` handler stays attached until `UnloadPage` takes it off. The page stays in its loading state for good.

A second load does not help. After a failure `NaturalDuration.HasTimeSpan` is still false, so `LoadPage` takes the waiting branch again and subscribes and pauses once more. The element has already given up on that source and will probably not report anything new. So the loader has to remember the failure, not just react to it once.

My plan has three parts. I subscribe `MediaElement_MediaFailed` next to `MediaElement_MediaOpened` in the waiting branch. Each of the two handlers removes both subscriptions, so whichever event fires first leaves nothing behind. `UnloadPage` removes both as well, next to the `MediaOpened` removal it already does. Finally, a private `mediaFailed` field is set in the failure handler, and `LoadPage` checks it before the `NaturalDuration` test. On a later load the failed page then completes at once and does not wait again. `Source` is only set in the constructor when it is null, so a failed source is not swapped out later in this class. The flag therefore never needs clearing. This assumes the loader probably lives as long as its page, which still has to be checked against how `MediaPageComposite` hands out loaders.

On failure the page should count as loaded, but without the first frame. `RenderBackgroundBitmap` draws from a media that has no frame to give, so calling it there would at best produce an empty bitmap and might throw. `CompleteLoading` therefore takes a `renderBackground` flag and calls `RenderBackgroundBitmap` only when it is true. Both existing call sites pass true, so the already-open path and the opened path behave exactly as they do now, in the same order. The failure paths pass false, so they still run `UpdatePageCanvas(true)` and `RaisePageLoaded()`. I could add a separate method for the failed case, but it would repeat those two calls. A flag keeps one place that decides what "loaded" means.

I also considered two alternatives. One is to raise nothing on failure and leave the page unloaded. That keeps the stall I want to remove. The other is to surface the failure through the page composite, but no such hook appears here and the callers only know loaded and unloaded. Loading without a background is the least surprising outcome. The rest of the canvas still appears, and the controller's Play does nothing useful on a failed element in any case.

Edge cases. If the page is unloading when `MediaFailed` arrives, the handler still removes both subscriptions and records the failure, but it skips `CompleteLoading`. This matches the `IsUnloading` check in the opened handler. If `UnloadPage` runs while the open is still pending, both handlers come off. The next `LoadPage` then subscribes again, as it does today. `UnloadPage` itself is otherwise unchanged. It only raises `PageUnloaded` when `IsLoaded` is true, so a failed page that did report loaded will now also report unloaded, which keeps the pair balanced.

In examples: for a playable video, the present and new code both pause, wait for `MediaOpened`, render the first frame, update the canvas and raise loaded. For a missing file, the present code leaves `RaisePageLoaded` uncalled on the first and every later load. The new code raises it once `MediaFailed` arrives, with no background. On the next load it raises it immediately, without waiting. The class summary currently says a page counts as loaded once the media is open, so I extend it to cover the failure case.

A test should give the loader a source that cannot be opened. It should assert that `PageLoaded` is raised exactly once per load, including a second load after an unload, and that no background bitmap is rendered. A playable source should still render the background before the page reports loaded. An unload during a pending open, followed by a failure, should raise nothing.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Loads a media page: its MediaElement plays the file under Images (in Manual mode, so that
     /// the MediaController's Play, Pause and Stop work), and once the media is open its first
-    /// frame becomes the page's background and the page counts as loaded.
+    /// frame becomes the page's background and the page counts as loaded. If the media cannot
+    /// be opened, the page still counts as loaded, only without that background.
     /// </summary>
     public class MediaPageLoader : PageLoader
     {
+        // Set once the media has failed to open, so that later loads complete at once
+        // instead of waiting again for an open that is not coming.
+        private bool mediaFailed;
+
         public MediaPageLoader(MediaPageComposite mediaPageComposite)
             : base(mediaPageComposite)
         {
@@ -35,14 +40,20 @@
                 return;
 
             MediaElement mediaElement = MediaPageComposite.MediaElement;
-            if (mediaElement.NaturalDuration.HasTimeSpan)
+            if (mediaFailed)
+            {
+                // The media could not be opened earlier; show the page without its first frame.
+                CompleteLoading(false);
+            }
+            else if (mediaElement.NaturalDuration.HasTimeSpan)
             {
                 // Already open from an earlier load.
-                CompleteLoading();
+                CompleteLoading(true);
             }
             else
             {
                 mediaElement.MediaOpened += MediaElement_MediaOpened;
+                mediaElement.MediaFailed += MediaElement_MediaFailed;
                 mediaElement.Pause();
             }
         }
@@ -53,6 +64,7 @@
 
             MediaElement mediaElement = MediaPageComposite.MediaElement;
             mediaElement.MediaOpened -= MediaElement_MediaOpened;
+            mediaElement.MediaFailed -= MediaElement_MediaFailed;
             mediaElement.Pause();
             MediaPageComposite.MediaPageCompositeProgressDispatcherTimer?.Stop();
             this.PageComposite.UpdatePageCanvas(false);
@@ -65,14 +77,27 @@
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
-            MediaPageComposite.MediaElement.MediaOpened -= MediaElement_MediaOpened;
+            MediaElement mediaElement = MediaPageComposite.MediaElement;
+            mediaElement.MediaOpened -= MediaElement_MediaOpened;
+            mediaElement.MediaFailed -= MediaElement_MediaFailed;
             if (!IsUnloading)
-                CompleteLoading();
+                CompleteLoading(true);
         }
 
-        private void CompleteLoading()
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            MediaPageComposite.RenderBackgroundBitmap();
+            MediaElement mediaElement = MediaPageComposite.MediaElement;
+            mediaElement.MediaOpened -= MediaElement_MediaOpened;
+            mediaElement.MediaFailed -= MediaElement_MediaFailed;
+            mediaFailed = true;
+            if (!IsUnloading)
+                CompleteLoading(false);
+        }
+
+        private void CompleteLoading(bool renderBackground)
+        {
+            if (renderBackground)
+                MediaPageComposite.RenderBackgroundBitmap();
             this.PageComposite.UpdatePageCanvas(true);
             this.PageComposite.RaisePageLoaded();
         }
